The group manager test adds two users, cuts the second one's connection and saves, so the group it stores only ever has one member. A save that kept just the first user, and dropped everyone else who is still connected, would go unnoticed. Please cover a group with several connected users: all of them must be stored and must still be on the diagram afterwards. The existing scenario should also make clear that a disconnected user stays on the diagram until the save. Dropping a user with a given address should be easy to repeat across scenarios.

The scenario puts two users on the diagram, checks that there are two connectors, removes the last one and then saves. The comment next to the selection says what is expected: saving deletes only the unconnected user. So exactly one connected user is left when SaveCommand runs. That is a good check of the deletion path, but a weak check of saving itself, because one member is the smallest group that can tell anything.

Take a save routine that writes the first user item and ignores the rest. With the present steps the diagram holds the friend, connected, and other@example.com, unconnected. The correct stored list is just the friend, and the faulty routine also gives just the friend. With two registered addresses, say a and b, both still connected, the correct list is a and b while the faulty routine stores only a. A comparison against both addresses fails there, which is the signal that is missing today.

I want this as a scenario of its own and not as a third user in the existing one. The existing steps deliberately end with a single survivor, and the checks that follow probably rely on that. Adding another member would force me to relax them. A separate fact keeps the disconnected case as strict as it is and lets the new one say one thing: whoever stays connected is saved.

Adding a user is the awkward part. The test keeps an email variable that the dialog answer captures, registers the answer, and reassigns the variable between two AddUser calls. Copying that into a second scenario would mean repeating a trick that is easy to get wrong. AddUser already stands for the toolbox drop, so it can take the address, register the answer for the UserDesignerItemData dialog and add the item inside Ui.Run. The existing scenario then reads as two drops, first the friend and then other@example.com, with the same addresses in the same order.

Registering an answer for every drop depends on a later Visualizer.Answer taking over from an earlier one for the same dialog type. The harness most likely works that way, as a persistent answer that could not be replaced would be of little use, but it still has to be checked. The order inside AddUser matters as well: the answer has to be in place before the item reaches the diagram, because adding it is probably what opens the dialog.

The new scenario registers two friends before logging in, since a stored member should be an address the server knows. I sort them once and sort what comes back from GetGroup and from the diagram, because the order of members is no part of what I want to pin. Sorting hides neither a missing nor an extra member, as the arrays must still match in length and content. I assume RegisterConfirmed hands out a fresh address on each call, which is probably so; if it did not, the two drops would be the same person and the scenario would prove little.

Several things deserve pinning there. Two connectors must exist before the save, so a failure to connect is not mistaken for a failure to store. The GroupSaved message must appear, the stored addresses must equal both friends, and the user items left on the diagram must carry the same two texts, which catches a save that wrongly treats a connected user as unconnected. Deleting the group and closing the manager at the end leaves nothing behind for other scenarios.

In the existing scenario I also add a count of two users after the connector is removed and before the save. Today nothing at that point shows that the unconnected user is still there. If removing a connector took the user away at once, the save would have nothing to delete and the comment about it would be untrue without any check saying so. The new count closes that gap and takes nothing away from the checks around it.

@@ -34,17 +34,12 @@
             ObservableItems items = new ObservableItems(manager.DiagramViewModel);
             string group = items.Group.Text;
 
-            string email = friend;
-            Visualizer.Answer<UserDesignerItemData>(vm =>
-            {
-                vm.Email = email;
-                vm.OkCommand.Execute(null);
-            });
-            Ui.Run(() => items.AddUser());
-            email = "other@example.com";
-            Ui.Run(() => items.AddUser());
+            items.AddUser(friend);
+            items.AddUser("other@example.com");
             Assert.Equal(2, items.Connectors.Length);
             Ui.Run(() => manager.DiagramViewModel.Items.Remove(items.Connectors.Last()));
+            // Without its connection the user stays on the diagram until the group is saved.
+            Assert.Equal(2, items.Users.Length);
             // The user last clicked the connected user; saving deletes only the unconnected one.
             items.Users.First().IsSelected = true;
 
@@ -77,6 +72,36 @@
             Ui.Run(() => manager.CloseCommand.Execute(null));
         }
 
+        /// <summary>
+        /// Every user that is still connected is saved with the group and stays on the diagram.
+        /// </summary>
+        [Fact]
+        public void GroupManager_SavesEveryConnectedUser()
+        {
+            string[] friends = { Fixture.RegisterConfirmed(), Fixture.RegisterConfirmed() };
+            friends = friends.OrderBy(e => e).ToArray();
+            LogInNewUser();
+            Ui.Run(() => MainWindow.ShowGroupManagerCommand.Execute(null));
+            var manager = Visualizer.Last<GroupManagerViewModel>();
+            ObservableItems items = new ObservableItems(manager.DiagramViewModel);
+            string group = items.Group.Text;
+            foreach (string friend in friends)
+            {
+                items.AddUser(friend);
+            }
+            Assert.Equal(2, items.Connectors.Length);
+
+            Ui.Run(() => manager.SaveCommand.Execute(null));
+
+            Assert.Contains(GroupManagerStrings.GroupSaved, Messages.Infos);
+            var share = ApplicationServicesProvider.Instance.Provider.ShareService;
+            Assert.Equal(friends, share.GetGroup("", group).UserEmails.OrderBy(e => e).ToArray());
+            Assert.Equal(friends, items.Users.Select(u => u.Text).OrderBy(e => e).ToArray());
+
+            Ui.Run(() => manager.DeleteGroupCommand.Execute(null));
+            Ui.Run(() => manager.CloseCommand.Execute(null));
+        }
+
         private sealed class ObservableItems
         {
             private readonly DiagramViewModel _diagram;
@@ -102,11 +127,16 @@
             }
 
             /// <summary>
-            /// Drops a user item on the diagram, as the toolbox does.
+            /// Drops a user item on the diagram, as the toolbox does, and enters the email in its dialog.
             /// </summary>
-            public void AddUser()
+            public void AddUser(string email)
             {
-                _diagram.Items.Add(new UserDesignerItemViewModel());
+                Visualizer.Answer<UserDesignerItemData>(vm =>
+                {
+                    vm.Email = email;
+                    vm.OkCommand.Execute(null);
+                });
+                Ui.Run(() => _diagram.Items.Add(new UserDesignerItemViewModel()));
             }
         }
     }
